The weekly pay tests only cover the obvious cases: a full week with Estates, and an army whose fees outrun both salary and savings. The boundaries where the pay and desertion rules are easiest to get wrong are never checked. Nobody confirms that one turn short of a week pays nothing, that fees exactly equal to the salary keep every troop even at zero gold, or that savings which cover the shortfall prevent desertion. Nothing checks either that a week without Knowledge grants no scrolls. These edge cases should be pinned down so an off-by-one in the weekly logic is caught.

The weekly tests all run through NextWeek, which advances WorldTime by 70 turns. The pay tests then read back what Run("wait 0.1") shows. WeekPaysSalaryLessFeesAndReports checks the report and the rise from 500 to 600 gold. UnpaidTroopsLeaveMostCostlyFirstAndOnlyAsManyAsNeeded sets money to 0, makes the fees exceed the salary, and checks that knights and then archers leave. Both are cases where something happens. The edges where nothing should happen are left alone, and those are where a wrong comparison, such as paying on turn 69 or deserting when the shortfall is zero, would go unnoticed.

The existing comments and assertions give enough to work out the figures. The desertion test says twenty more archers make 30, so the starting army has 10 archers. Removing three knights leaves two, so there are 5 knights to begin with. The pack begins with "0:20", so the first stack holds 20. The stated fees are 20 + 90 + 20 for 20, 30 and 2 creatures. That makes the per-unit fees 1, 3 and 10, and the salary is 100. For the untouched starting army this gives 20 + 30 + 50 = 100, exactly the salary. That is a natural boundary: with no money at all the net is 0, and no troop should leave.

The second boundary comes from the overpaid army the desertion test already builds. Its fees are 130 against a salary of 100, a shortfall of 30. If the player starts the week with exactly 30 gold, the savings cover the shortfall to the coin. Nobody should leave, the pack should still read "0:20;1:30;2:2", and money should end at 0. Under correct rules this yields no desertion message. A rule that compared with > instead of >=, or checked fees against the salary alone and ignored savings, would wrongly drop troops here.

Both new desertion cases and the existing one need the same army change and look for the same message. So I lift the two army calls into a small static helper beside NextWeek, together with their comment about 30 archers and two knights. I also keep the message text in a constant. The existing test then calls the helper and asserts Contains on the constant. That is the same check with the same text, so nothing is loosened. The new tests assert DoesNotContain on it, and a typo in one copy of a long sentence cannot make a DoesNotContain pass vacuously.

I keep the pack check as Substring(0, 13), as the existing test does. "0:20;1:10;2:5" and "0:20;1:30;2:2" are both 13 characters, so the comparison lines up exactly with what the desertion test already reads. Whatever follows in the packed string is ignored, as it is today.

The third edge is the week itself. NextWeek hard-codes 70 turns, and its summary says 70 turns is one week. Nothing checks that fewer turns do not set off the pay. I add a test that takes Estates, as the first test does, and advances by 69 turns. It then asserts that "Week #1" is not among the shown lines and that money is still the starting 500. I take Estates so the comparison is against a week that would otherwise visibly change money. Without it, the first test's figures suggest the net could be 0, and an early pay might not move the balance at all.

The fourth edge is the scroll grant. KnowledgeGrantsScrollsEachWeek adds Knowledge twice and expects two scrolls after a week. It never checks the baseline, where a week passes without Knowledge and no scroll should appear. If the weekly grant fired for every player regardless of skill, the existing test could still pass with some other count. I add a test that passes a week after the intro and asserts the scroll collection is empty. GetPlayerScrolls returns something with Count, so Assert.Empty applies. A new game probably starts with no scrolls. The existing test's count of exactly two after two grants implies as much.

I considered testing experience just under the promotion threshold, for example 149 against the 150 used in the rank test. But nothing here shows that 150 is the exact threshold rather than just a value above it, so such a test could be wrong for reasons that are not a bug. I leave rank thresholds alone. Skill-slot edges are also left out, since the rank-points test already covers adding a skill with no free slot.

As for example values, take the equal-fees case: money 0, army 20/10/5, fees 100, salary 100. The expected outcome is money 0, no message, and the pack unchanged. For the savings case, money 30 and army 20/30/2 give fees 130 and salary 100. The expected outcome is money 0, no message, and the pack unchanged. Compare the existing case, money 0 with the same army: the shortfall of 30 is met by sending away the 2 knights (20) and then 4 archers (12), leaving "0:20;1:26;2:0". Side by side, the two show that savings are spent before anyone leaves.

The production code stays as it is; this work only tightens the tests. The existing assertions all remain: the report lines, the 600 balance, the desertion message, the "0:20;1:26;2:0" pack and the zero balance. Only the spelling of the message and the army setup move into shared members. The comment that used to sit above the army calls moves with them, reworded to give the 130 total the new tests rely on.

All calls in the new tests are ones the file already makes in the same way. These are PastIntro, PlayerPrefs.SetInt with the "player.0.money" key, player.army.Pack, AddCreature and RemoveCreature, WorldTime.Find().NextTurn, Run, skills.AddPlayerSkill with GetSkillByType, and MagicController.Find().GetPlayerScrolls. The xunit assertions DoesNotContain and Empty come from the library already imported, so no new using is needed.

One point still has to be checked when the suite runs: whether "wait 0.1" is enough for the week's report to appear in the 69-turn case. The first test relies on the same wait to see "Week #1" after a real week, but that alone is not enough to be confident the heading is absent rather than merely late.

@@ -13,6 +13,18 @@
 	static void NextWeek()
 	{
 		WorldTime.Find().NextTurn(70);
+	}
+
+	const string DesertionMessage = "You don't have enough money to pay your army. Some troops left your army.";
+
+	/// <summary>
+	/// Twenty more archers make 30, and removing three knights leaves two, so the weekly fees
+	/// come to 20 + 90 + 20 = 130 against a salary of 100.
+	/// </summary>
+	static void RaiseFeesAboveSalary()
+	{
+		player.army.AddCreature(1, 20);
+		player.army.RemoveCreature(2, 3);
 	}
 
 	[Fact]
@@ -31,21 +43,64 @@
 	}
 
 	[Fact]
+	public void TurnsShortOfAWeekPayNothing()
+	{
+		PastIntro();
+		skills.AddPlayerSkill(skills.GetSkillByType(PlayerSkill.Type.Estates));
+		// One turn short of a week sets off neither the pay nor the report.
+		WorldTime.Find().NextTurn(69);
+
+		var shown = Run("wait 0.1");
+
+		Assert.DoesNotContain("Week #1", shown);
+		Assert.Equal(500, player.money);
+	}
+
+	[Fact]
 	public void UnpaidTroopsLeaveMostCostlyFirstAndOnlyAsManyAsNeeded()
 	{
 		PastIntro();
 		PlayerPrefs.SetInt("player.0.money", 0);
-		// Twenty more archers make 30, and removing three knights leaves two, so the fees exceed
-		// the salary.
-		player.army.AddCreature(1, 20);
-		player.army.RemoveCreature(2, 3);
+		RaiseFeesAboveSalary();
 		NextWeek();
 
 		var shown = Run("wait 0.1");
 
 		// Fees 20 + 90 + 20 against a salary of 100: the 2 knights (20) leave, then 4 archers (12).
-		Assert.Contains("You don't have enough money to pay your army. Some troops left your army.", shown);
+		Assert.Contains(DesertionMessage, shown);
 		Assert.Equal("0:20;1:26;2:0", player.army.Pack().Substring(0, 13));
+		Assert.Equal(0, player.money);
+	}
+
+	[Fact]
+	public void FeesEqualToSalaryKeepEveryTroopEvenWithNoMoney()
+	{
+		PastIntro();
+		PlayerPrefs.SetInt("player.0.money", 0);
+		// The starting army of 20 of type 0, 10 archers and 5 knights costs 20 + 30 + 50, exactly
+		// the salary of 100, so nothing is owed.
+		NextWeek();
+
+		var shown = Run("wait 0.1");
+
+		Assert.DoesNotContain(DesertionMessage, shown);
+		Assert.Equal("0:20;1:10;2:5", player.army.Pack().Substring(0, 13));
+		Assert.Equal(0, player.money);
+	}
+
+	[Fact]
+	public void SavingsThatCoverTheShortfallKeepEveryTroop()
+	{
+		PastIntro();
+		// The 30 gold saved pays exactly the 30 by which the fees of 130 exceed the salary of 100.
+		PlayerPrefs.SetInt("player.0.money", 30);
+		RaiseFeesAboveSalary();
+		NextWeek();
+
+		var shown = Run("wait 0.1");
+
+		Assert.DoesNotContain(DesertionMessage, shown);
+		Assert.Equal("0:20;1:30;2:2", player.army.Pack().Substring(0, 13));
 		Assert.Equal(0, player.money);
 	}
 
@@ -107,4 +162,13 @@
 
 		Assert.Equal(2, MagicController.Find().GetPlayerScrolls().Count);
 	}
+
+	[Fact]
+	public void WithoutKnowledgeAWeekGrantsNoScrolls()
+	{
+		PastIntro();
+		NextWeek();
+
+		Assert.Empty(MagicController.Find().GetPlayerScrolls());
+	}
 }
